When a new multi-axis laser cut operation is created and its default parameters cannot be read, the failure vanishes and the operation silently starts without them. Let the rest of the application find out that this happened and why, while operation creation still goes ahead as today.

For a new operation, InitializeOperation calls ReadDefaultParametersFile with the folder from CamDefaultsHelper, and an empty catch discards whatever goes wrong. Carrying on is sensible, since missing defaults should not stop someone from starting a contour. The trouble is that the command forgets the failure, so an operation with its saved parameters and one without them look alike from outside. On a laser cut, starting from unintended parameters is something the user would want to know about.

I want the command to remember the exception and offer it read-only, as DefaultParametersError. Letting it propagate would break creation in cases that work today, and showing a message box from the catch would put UI into initialization. A plain boolean would say that the read failed but lose the reason, which may be a missing file or an unreadable one. The side control for this operation already casts its command to LaserCutMultiaxisCommand, so it can reach the property without new plumbing. Displaying something there is a separate step.

Take a read that throws a FileNotFoundException. At present the exception is dropped and initialization continues; with the change it continues in the same way, and DefaultParametersError holds that exception. If the read succeeds, the property is null. It is also null when an existing operation is edited, because no defaults are read there. I clear it at the top of InitializeOperation, before the branch, so that a command initialized a second time does not report an old failure. The comment saying that the exception is ignored has to change too.

Null means only that no exception came out of the read. If ReadDefaultParametersFile handles some problems internally, those stay unseen, and that still has to be checked. A test should pin down three things: a failing read leaves a usable Operation and a non-null error, a good read leaves null, and initializing again for an edit after a failure clears the error.

@@ -69,11 +69,20 @@
 
         public override CommandUIControl UIProvider { get; protected set; }
 
+        /// <summary>
+        /// The exception that kept the default parameters of a new operation from being read, or
+        /// null when the read raised none or an existing operation is being edited.
+        /// </summary>
+        public Exception DefaultParametersError { get; private set; }
+
         protected override void InitializeOperation()
         {
+            // Cleared on both paths, so a failure from an earlier initialization is not reported.
+            DefaultParametersError = null;
+
             // With no operation yet, a new one is named, tagged with this command's full type name
-            // and loaded from the defaults folder; any exception from that read is ignored and
-            // initialization continues.
+            // and loaded from the defaults folder; any exception from that read is kept in
+            // DefaultParametersError and initialization continues.
             if (Operation == null)
             {
                 Operation = new LaserCutMultiAxisOperation(Resources.Resources.sCAMLaserCutMultiAxisOperation, Project);
@@ -82,7 +91,10 @@
                 {
                     Operation.ReadDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
                 }
-                catch {  }
+                catch (Exception ex)
+                {
+                    DefaultParametersError = ex;
+                }
             }
             else
             {
